When the assistant's reply contains bad suggestions, reading it stops at the first fault and the error never says which suggestion is meant. With several suggestions in one reply, nobody can tell which one to correct, or whether others are wrong too. The error should cover every faulty suggestion, giving its position, its kind where that kind was offered, and each shared rule it breaks; payload details matter only once those rules hold. Too many, repeated and unsupplied citations should read differently. Exactly the same replies must be accepted, and refusals must remain InvalidDataException.

ReadReply walks the parsed suggestions and hands each one to Check, which throws as soon as one rule fails. The caller therefore learns about one fault in one suggestion, and everything after it in the reply stays unexamined. If the second suggestion is bad, the third is never looked at.

The message is also anonymous. Texts such as "A suggestion does not target an exact existing object of its kind." are fine when a reply holds one suggestion, but with several they leave the reader guessing. The loop knows which suggestion it is on, yet it uses a plain foreach and adds no position, so that knowledge is lost at the throw.

The citation rules have a further problem. One condition covers more than five ids, repeated ids and ids the request never supplied, and all three end in "A suggestion cites guidance that was not supplied." For the first two cases that sentence can be simply untrue. The CAD observation rule has the same shape and the same flaw, so both deserve the same treatment.

Take a reply with three suggestions where the request supplied the knowledge id "a". The first is a sound add-question, the second is an add-flow citing ["a", "a"], and the third is a rename-block with a null target. Under the present lines the result is the single sentence about guidance that was not supplied, although "a" was supplied, and there is no word about the rename-block.

Under the new lines the same reply gives two lines. The first reads "Suggestion 2 (add-flow): A suggestion cites the same guidance entry more than once." and the second reads "Suggestion 3 (rename-block): A suggestion does not target an exact existing object of its kind." This assumes the add-flow breaks no other shared rule. Someone reading that can go straight to both places.

The smallest alternative is to keep Check throwing and have the loop catch once per suggestion. That would name the suggestions, but it would still hide the second broken rule inside each one, and a reader would fix a citation only to meet a target error next. I prefer to let Check return the faults it finds, because most of its rules are independent of one another and can all be judged in one pass.

Not every rule is independent, though. A kind the request did not offer makes questions about payload and target meaningless, so Check returns that one fault and stops. The payload validation is the other dependent part: the connect-ports case uses target! on the strength of the target check. I therefore run it only when the shared rules found nothing, which keeps the assumptions it has today.

To make that gate clear I separate the target lookup and the payload switch from the body of Check. TargetExists answers yes or no for a kind and a target, and CheckPayload holds the existing switch and still throws at its first fault. The comment in the connect-ports case speaks of a target switch that has already matched, so it should name TargetExists now that the lookup lives there.

RequireText and some payload validators report faults as ArgumentException, while others throw InvalidDataException. A small CollectFault helper runs such a check and turns either into an entry in the list. The ArgumentException stays attached as the inner exception, as the loop does today. Any other exception type still passes through, because a programming error should not be dressed up as a bad reply.

I hold the faults as InvalidDataException objects rather than strings. The loop prefixes each message with the position and carries the inner exception along. One fault is thrown as it is; several become one InvalidDataException whose message has a line per fault and whose inner exception is an AggregateException of them. The position counts from one, since people read it. The kind goes into the label only if the request offered it, so arbitrary text from the model in that field is not echoed there.

The callers keep compiling, because the signature and the return value of ReadReply are untouched. The specification tests assert InvalidDataException with Assert.Throws, which demands the exact type, so a new derived exception would break them; staying with the plain type avoids that. What a caller does notice is the longer message, now always prefixed even for a lone fault. Anything comparing the whole text would need a look, though I know of nothing that does.

Acceptance must not move at all. A suggestion passes today when no rule throws, and it passes afterwards when the list stays empty; the conditions themselves are the same ones, only split for the citations. The order of the rules within a suggestion stays too, so the first line of a combined message concerns the same suggestion that stops the reading now, even where a citation fault is worded more precisely.

There are a few edge cases. A suggestion citing six ids, one of them repeated and one unknown, now gets three lines, which is right because each needs a different correction. Absent citations are still fine, as the helper returns at once for null. A missing text is recorded and the target is still examined, but the payload is not, so CheckPayload never has to cope with a text that RequireText has refused.

A test should send two faulty suggestions around a sound one and assert that both positions appear and the sound one does not. Another should pin the three citation messages separately, and a third should give one suggestion both a blank rationale and a bad target and expect both faults. I would also check that a single ArgumentException is still found as the inner exception, and that a kind not offered yields exactly one line without that kind in its label.

@@ -4,9 +4,10 @@
  * bounds the explanation, the questions and the number of suggestions. It then passes each
  * suggestion to Check with three sets taken from the request: the suggestion kinds its response
  * schema offered, the knowledge ids it supplied, and the CAD observation keys in its context JSON.
- * Check runs the shared checks on kind, text, citations, payload slot and target, then the
- * validation for that kind's payload. JSON and argument faults are rethrown as
- * InvalidDataException.
+ * Check runs the shared checks on kind, text, citations, payload slot and target and returns every
+ * fault it finds; only a suggestion without such faults goes on to the validation for its kind's
+ * payload. ReadReply labels the faults with the suggestion's position and reports those of all
+ * suggestions together. JSON and argument faults are rethrown as InvalidDataException.
  */
 using System.Text.Json;
 
@@ -28,7 +29,9 @@
     /// request belongs to the snapshot's revision, the reply is the structured response, at most
     /// three follow-up questions and eight suggestions, each of a kind the request offered, with an
     /// exact target, only the payload of its kind, cited guidance and CAD observations only from the
-    /// request, and a payload valid against the snapshot. Anything else is an invalid response.
+    /// request, and a payload valid against the snapshot. Anything else is an invalid response; when
+    /// suggestions are at fault, the message has one line per fault, each naming the suggestion by
+    /// its position in the reply, counted from one.
     /// </summary>
     public static SpecificationIntakeReply ReadReply(SpecificationSnapshot snapshot, SpecificationIntakeRequest request, SpecificationModelResponse response)
     {
@@ -65,37 +68,39 @@
         // refused.
         var knowledge = request.Knowledge?.Records.Select(record => record.Id).ToHashSet(StringComparer.Ordinal) ?? [];
         var observations = CadObservationKeys(request);
+        var faults = new List<InvalidDataException>();
+        var position = 0;
         foreach (var suggestion in parsed.Suggestions)
         {
-            try
-            {
-                // RequireText and some payload validators report faults as ArgumentException;
-                // rewrapping keeps the message but gives a reply fault one exception type.
-                Check(snapshot, suggestion, kinds, knowledge, observations);
-            }
-            catch (ArgumentException exception)
-            {
-                throw new InvalidDataException(exception.Message, exception);
-            }
-        }
+            position++;
+            // Only an offered kind is repeated in the label; any other value is arbitrary model text.
+            var label = kinds.Contains(suggestion.Kind) ? $"Suggestion {position} ({suggestion.Kind})" : $"Suggestion {position}";
+            faults.AddRange(Check(snapshot, suggestion, kinds, knowledge, observations)
+                .Select(fault => new InvalidDataException($"{label}: {fault.Message}", fault.InnerException)));
+        }
+        if (faults.Count == 1)
+            throw faults[0];
+        if (faults.Count > 1)
+            throw new InvalidDataException(string.Join('\n', faults.Select(fault => fault.Message)), new AggregateException(faults));
         return new(request, response, parsed);
     }
 
-    private static void Check(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion, IReadOnlyCollection<string> kinds,
+    /// <summary>Every fault of one suggestion, in the order of the rules; an empty list means it is acceptable.</summary>
+    private static List<InvalidDataException> Check(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion, IReadOnlyCollection<string> kinds,
         IReadOnlySet<string> knowledge, IReadOnlySet<string> observations)
     {
         var kind = suggestion.Kind;
-        // The kind is checked first, so the later rules only ever see kinds this request offered.
+        // The kind is checked first and alone, so the later rules only ever see kinds this request
+        // offered.
         if (!kinds.Contains(kind))
-            throw new InvalidDataException("The assistant proposed a change this conversation does not offer.");
-        RequireText(suggestion.Text, 8000, "Suggestion text");
-        RequireText(suggestion.Rationale, 4000, "Suggestion rationale");
-        // At most five citations, with no ordinal duplicates, and each must be supplied. For
-        // example, ["a", "a"] fails because Distinct leaves one id against a count of two.
-        if (suggestion.KnowledgeIds is { } ids && (ids.Count > 5 || ids.Distinct(StringComparer.Ordinal).Count() != ids.Count || ids.Any(id => !knowledge.Contains(id))))
-            throw new InvalidDataException("A suggestion cites guidance that was not supplied.");
-        if (suggestion.CadObservationKeys is { } keys && (keys.Count > 5 || keys.Distinct(StringComparer.Ordinal).Count() != keys.Count || keys.Any(key => !observations.Contains(key))))
-            throw new InvalidDataException("A suggestion cites CAD observations that were not supplied.");
+            return [new("The assistant proposed a change this conversation does not offer.")];
+        var faults = new List<InvalidDataException>();
+        CollectFault(faults, () => RequireText(suggestion.Text, 8000, "Suggestion text"));
+        CollectFault(faults, () => RequireText(suggestion.Rationale, 4000, "Suggestion rationale"));
+        CheckCitations(faults, suggestion.KnowledgeIds, knowledge, "guidance",
+            "A suggestion cites guidance that was not supplied.");
+        CheckCitations(faults, suggestion.CadObservationKeys, observations, "CAD observation",
+            "A suggestion cites CAD observations that were not supplied.");
         // Each kind carries exactly its own payload; these kinds are linked to intent only, so
         // they cannot cite CAD observations either.
         var payloads = new (string[] Kinds, object? Value)[]
@@ -110,21 +115,32 @@
         // Scenario set fails. Kinds not listed in any entry, such as "add-block", must carry no
         // payload at all.
         if (payloads.Any(payload => payload.Value is not null && !payload.Kinds.Contains(kind)))
-            throw new InvalidDataException("A suggestion carries a payload of another kind.");
+            faults.Add(new("A suggestion carries a payload of another kind."));
         // Here && binds tighter than ||, so the test reads: any cited key together with either a
         // kind from this list or an engineering kind.
         if (suggestion.CadObservationKeys is { Count: > 0 } && kind is "revise-component" or "add-flow" or "revise-flow" or "add-scenario"
             or "revise-scenario" or "revise-energy-budget" || suggestion.CadObservationKeys is { Count: > 0 } && SpecificationEngineeringProposal.Supports(kind))
-            throw new InvalidDataException("This kind of suggestion cannot cite CAD observations.");
+            faults.Add(new("This kind of suggestion cannot cite CAD observations."));
+        if (!TargetExists(snapshot, kind, suggestion.TargetId))
+            faults.Add(new("A suggestion does not target an exact existing object of its kind."));
+        // The payload validation relies on the rules above, such as a text that is present and a
+        // target that exists, so it runs only when all of them hold.
+        if (faults.Count == 0)
+            CollectFault(faults, () => CheckPayload(snapshot, suggestion));
+        return faults;
+    }
+
+    /// <summary>Whether the target is the one exact object a suggestion of this kind must name.</summary>
+    private static bool TargetExists(SpecificationSnapshot snapshot, string kind, string? target)
+    {
         var graph = snapshot.Root.LogicalDesignGraph;
         var contract = snapshot.Root.DesignContract;
-        var target = suggestion.TargetId;
         // Count == 1 rather than Any, so a null target matches nothing and an id shared by two
         // modules is refused.
         bool Module() => graph.Modules.Count(module => module.Id.ToString() == target) == 1;
         // Other kinds are not target-checked here; their payload validators below receive the
         // target or the whole suggestion.
-        var targetValid = kind switch
+        return kind switch
         {
             "revise-requirement" => contract.Requirements.Count(item => item.Id.ToString() == target) == 1,
             "answer-question" => contract.Assumptions.Count(item => item.Id.ToString() == target) == 1,
@@ -133,8 +149,16 @@
             "add-question" => target is null,
             _ => true
         };
-        if (!targetValid)
-            throw new InvalidDataException("A suggestion does not target an exact existing object of its kind.");
+    }
+
+    /// <summary>
+    /// Validates the payload of a suggestion that already passed the shared checks, and throws at
+    /// the first fault.
+    /// </summary>
+    private static void CheckPayload(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
+    {
+        var kind = suggestion.Kind;
+        var target = suggestion.TargetId;
         switch (kind)
         {
             case "add-block" or "rename-block" or "add-interface":
@@ -145,8 +169,8 @@
                     SpecificationArchitectureProposal.Interface(suggestion.Text, suggestion.Interface ?? throw new InvalidDataException("Describe the proposed interface."));
                 break;
             case "connect-ports":
-                // The target switch has already matched exactly one interface, so the target
-                // cannot be null here.
+                // TargetExists has already matched exactly one interface, so the target cannot be
+                // null here.
                 SpecificationArchitectureProposal.Connection(snapshot, target!, suggestion.Text,
                     suggestion.Connection ?? throw new InvalidDataException("Describe the proposed connection."));
                 break;
@@ -181,6 +205,40 @@
             case var _ when SpecificationEngineeringProposal.Supports(kind):
                 (suggestion.Engineering ?? throw new InvalidDataException("Propose the complete allocation.")).Validate(snapshot, kind, target, suggestion.Text);
                 break;
+        }
+    }
+
+    /// <summary>Records what is wrong with one list of citations: too many, repeated, or not supplied by the request.</summary>
+    private static void CheckCitations(List<InvalidDataException> faults, IEnumerable<string>? cited, IReadOnlySet<string> supplied,
+        string entry, string unsupplied)
+    {
+        if (cited is null) return;
+        var entries = cited.ToList();
+        if (entries.Count > 5)
+            faults.Add(new($"A suggestion cites more than five {entry} entries."));
+        // For example, ["a", "a"] fails because Distinct leaves one id against a count of two.
+        if (entries.Distinct(StringComparer.Ordinal).Count() != entries.Count)
+            faults.Add(new($"A suggestion cites the same {entry} entry more than once."));
+        if (entries.Any(item => !supplied.Contains(item)))
+            faults.Add(new(unsupplied));
+    }
+
+    /// <summary>Runs a check that throws and records its fault, so that the remaining checks still run.</summary>
+    private static void CollectFault(List<InvalidDataException> faults, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidDataException exception)
+        {
+            faults.Add(exception);
+        }
+        catch (ArgumentException exception)
+        {
+            // RequireText and some payload validators report faults as ArgumentException;
+            // rewrapping keeps the message but gives a reply fault one exception type.
+            faults.Add(new(exception.Message, exception));
         }
     }
 
